When a blank slide goes in at the front of a banner that already has slides, it gets plain default transitions, while anywhere else it picks up the transition of the slide before it. The front slide then stands out and has to be set by hand to match. A blank slide added at the front should instead take the start transition of the slide that follows it, for both its start and its end, with the end using the usual end duration for that transition type. Adding to an empty banner, or after another slide, should give the same result as today.

The transitions of a blank slide come from one lookup. previousEnd is the end transition of the slide at index - 1 when index is greater than 0, and null otherwise. Both tstart and tend then choose between a copy of previousEnd and new SETransition(0). So index 0 always means default transitions, however many slides the banner holds. The summary of InsertBlankSlide says this openly: at the front the slide gets new default transitions.

For an empty banner that is right, since there is nothing to match. For a banner with slides it is a gap. The same summary gives the reason for copying at all: the slides around the new one stay joined by the same transition. A slide at the front still has a neighbour, just on the other side, and that neighbour's start transition is the nearest equivalent of the end transition used elsewhere. The user can reach this case easily, because the comment on addBlankSlide says the slide goes first when none is selected.

Take a banner of two slides whose first slide has a start transition with TypeID 4 and a Duration of 700, and insert at index 0. Under the present lines previousEnd is null, so tstart and tend are both new SETransition(0) with a fresh ID, and neither the 4 nor the 700 is looked at. Under the new lines the source is the start transition of Slides[0]. tstart becomes a copy with TypeID 4 and Duration 700, and tend a copy with TypeID 4 whose Duration is whatever BaseTransition.GetDuration(4, false) returns.

The duration rule needs care. Today the source is always an end transition, so the end copy keeps its duration and the start copy is given BaseTransition.GetDuration(tstart.TypeID, true). When the source is a start transition the roles swap: the start copy should keep the duration the user may have chosen, and the end copy should get the type's end duration. The second argument probably means "is start", given how true is used for tstart and how the summary describes it, so false should give the end value. That reading of GetDuration is worth checking before I rely on it.

I keep the condition on tstart.Duration narrow for the same reason. If I only renamed the variable and left the check as "source is not null", a front slide would lose the duration copied from its neighbour and get the type's start default instead. So the start duration is reset only when there is a slide before, and the end duration only when there is not. In each case the copy that plays the same role as its source is left alone.

The choice of source goes into a small private method, FindJoiningTransition, because it now has three outcomes: the end transition of the slide before, the start transition of the first slide, or null. A nested conditional expression on one line would do the same but would be hard to read next to the two that already build tstart and tend. The rest stays inline, since the two blocks are short and the swap of duration rules is easier to follow when they sit side by side.

Another way would be to leave the start of a front slide at the default and match only its end, on the grounds that nothing comes before it. I decide against that. A slide inserted elsewhere gets the same transition type on both sides, and the slide that used to be first already carries a start transition that somebody may have picked for the opening of the banner. Copying it to the new first slide keeps that opening, and it keeps the rule simple enough for one sentence in the summary.

The edge cases stay close to what the code does now. With no slides and index 0 the method returns null, and both transitions are new SETransition(0) as before. With index above 0 the lookup is the same expression as today. If getTransition returns null for the slide before, the defaults still apply; I do not fall through to the following slide, because that would change results nobody asked to change. The lookup also has to run before the new slide enters the collection, so that Slides[0] is still the old first slide, and keeping it where previousEnd is computed now achieves that.

The callers fit. BatchPictureImportDlg inserts at f.Slides.Count, so it either appends after a slide or starts an empty banner, and neither path changes. PropertyGridTests inserts at 0, and its result differs only if its document already holds slides, which still has to be checked. The signature and the returned slide stay as they are, so no caller needs touching. Both summaries do need an update, as the statement about default transitions at the front would otherwise be false.

A test should build a banner with one slide, give that slide's start transition a distinctive type and a duration that differs from the type's default, insert at 0 and check both new transitions: same type on each, the custom duration on the start, the type's end duration on the end, IsStart true and false, and IDs distinct from each other and from the source. A second case should insert at 1 and confirm that the end copy keeps its source's duration while the start takes the type's start duration. A third should insert into an empty banner and expect the defaults, so that the new branch cannot leak into it.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Inserts a blank slide right after the selected one, or first when none is selected.
+        /// Its transitions match the slide before it, or at the front the slide that follows it.
         /// The demo refuses a sixth slide as SEFile.DuplicateSlide does, and then returns false.
         /// </summary>
         public bool addBlankSlide()
@@ -39,7 +40,10 @@
         /// A blank slide has an empty background (the default plain one), no border and no object. Its start
         /// and end transitions copy the end transition of the slide before it, so the slides around
         /// it stay joined by the same transition, with the start one taking the type's start
-        /// duration; at the front it gets new default transitions. The first slide of an empty
+        /// duration. At the front of a banner that has slides they copy the start transition of
+        /// the slide that follows instead, with the end one taking the type's end duration. Where
+        /// there is no such transition to copy, as in an empty banner, the slide gets new default
+        /// transitions. The first slide of an empty
         /// banner saves no undo state, so a new banner starts unmodified with nothing to undo.
         /// </summary>
         internal static SESlide InsertBlankSlide(SEFile f, int index)
@@ -57,20 +61,27 @@
             f.Backgrounds.Add(background);
             slide.BackgroundID = background.ID;
 
-            SETransition previousEnd = (index > 0) ? f.getTransition(f.Slides[index - 1].EndTransitionID) : null;
+            // The copy on the same side as its source keeps the source's duration; the copy on the
+            // other side takes the duration its type has there.
+            bool hasPrevious = (index > 0);
+            SETransition joining = FindJoiningTransition(f, index);
 
-            SETransition tstart = (previousEnd != null) ? new SETransition(previousEnd) : new SETransition(0);
+            SETransition tstart = (joining != null) ? new SETransition(joining) : new SETransition(0);
             tstart.ID = f.GetNextFreeTransitionID();
             tstart.IsStart = true;
-            if (previousEnd != null)
+            if (joining != null && hasPrevious)
             {
                 tstart.Duration = BaseTransition.GetDuration(tstart.TypeID, true);
             }
             f.Transitions.Add(tstart);
 
-            SETransition tend = (previousEnd != null) ? new SETransition(previousEnd) : new SETransition(0);
+            SETransition tend = (joining != null) ? new SETransition(joining) : new SETransition(0);
             tend.ID = f.GetNextFreeTransitionID();
             tend.IsStart = false;
+            if (joining != null && !hasPrevious)
+            {
+                tend.Duration = BaseTransition.GetDuration(tend.TypeID, false);
+            }
             f.Transitions.Add(tend);
 
             slide.StartTransitionID = tstart.ID;
@@ -87,5 +98,24 @@
 
             return slide;
         }
+
+        /// <summary>
+        /// The transition that a slide about to be inserted at index copies: the end transition of
+        /// the slide before it, or at the front the start transition of the slide that follows.
+        /// Returns null when the banner is empty or the neighbour has no such transition. Must be
+        /// called before the new slide is in f.Slides.
+        /// </summary>
+        private static SETransition FindJoiningTransition(SEFile f, int index)
+        {
+            if (index > 0)
+            {
+                return f.getTransition(f.Slides[index - 1].EndTransitionID);
+            }
+            if (f.Slides.Count > 0)
+            {
+                return f.getTransition(f.Slides[0].StartTransitionID);
+            }
+            return null;
+        }
     }
 }
